The start-up and shutdown code in MTSCall is harder to read than its job warrants. The static constructor writes out the same long runtime call for every unit it depends on, and also asks for its own type initializer while that initializer is already running. The dispenser IID is assigned in the middle of that sequence, and the methods spell out the full class path for the class's own fields. Please cut the repetition so that the initialization order and the locking stand out. Unit order, locking and everything callers get must stay as they are.

The static constructor does three different jobs in one run of long lines. It forces type initializers, it assigns IID_ITransactionDispenser, and then it registers Finalization and calls Initialization. The part that matters to a maintainer is the order: System, Windows, SysUtils, MemUtils, then the registration, then Initialization. Today that order sits at the far end of lines whose first two thirds are identical, so a swapped or missing unit is easy to overlook.

The first of those calls targets MTSCall itself. It does nothing useful, because the runtime runs a type initializer once, and a request made for it on the same thread while it is still in progress simply returns. By the time that line executes, the constructor is by definition under way. I can therefore drop it without moving anything else. Keeping it would only suggest to the next reader that some kind of re-entry is intended.

For the other four I want a small private helper, RunUnitInitializer, that takes a System.Type and passes its TypeHandle to RunClassConstructor. The constructor then has one short line per unit, in the same order as now. I considered a helper that takes all the units at once and loops over them, but separate calls keep the sequence plain and leave each unit on its own line in a stack trace or debugger. A generic helper is less suitable, since a static class cannot be used as a type argument and I do not want to depend on how those unit classes are declared.

IID_ITransactionDispenser is a plain string with a fixed value, so its place is the declaration. Static field initializers run before the body of the static constructor, which means the value is set slightly earlier than today, never later. The class keeps its explicit static constructor, so the moment at which type initialization is triggered does not change either. I leave the field as a mutable public static string. Turning it into a const would look tidy, but it would change what other code may do with it and would bake the value into callers at compile time, which goes beyond a clean-up.

The remaining noise is in InitMSDTC, Finalization and Initialization, where every access to a field of this class goes through the whole namespace path plus an @ prefix. None of these field names is a C# keyword, and none of the three methods has a parameter or local that could hide a field, so the simple names bind to exactly the same members. The calls into the Windows and System units stay qualified, because those really do live elsewhere and the path says something there.

InitMSDTC keeps its structure. The section is entered before the try, the flag is tested under the lock, the delegate is assigned before the flag is set, and the finally block leaves the section on every path. The early return also sets a field of the System unit to null. It looks odd next to the rest, but it is a write outside this class and something may rely on it, so I keep it as it stands. Flattening the method into a single inverted condition would have forced me either to drop that write or to add an else branch for it, and neither is simpler.

Two concrete cases show that nothing shifts. On a first call to InitMSDTC, MSDTCInited is false, so the delegate is bound to xolehlp_DtcGetTransactionManagerEx and the flag becomes true, both under the present lines and under the new ones. On a second call the flag is true, so the method clears the System field, returns, and releases the section, again in both. For the constructor, the present lines request five initializers, of which the one for MTSCall has no effect. The new lines request the four that count.

Callers see no difference. The access code calls InitMSDTC, converts IID_ITransactionDispenser to a GUID and then invokes DtcGetTransactionManagerEx, and all three names keep their types and accessibility. The helper is private, so it adds nothing to the surface. The class is partial, so I still have to check that no other part already declares a method with that name and signature, though that is unlikely.

A test should pin the observable state rather than the layout. After first touching the class, IID_ITransactionDispenser should equal the 3A6AD9E1 string and DtcGetTransactionManagerEx should still be null. After InitMSDTC the delegate should be set, and a second InitMSDTC should leave the same delegate instance in place. A call from another thread afterwards should also return, which shows that the early return releases the section.

@@ -13,7 +13,7 @@
         public const ushort ISOLATIONLEVEL_READCOMMITTED = 4096;
         public const uint ISOLATIONLEVEL_REPEATABLEREAD = 65536U;
         public const uint ISOLATIONLEVEL_SERIALIZABLE = 1048576U;
-        public static string IID_ITransactionDispenser;
+        public static string IID_ITransactionDispenser = "{3A6AD9E1-23B9-11CF-AD60-00AA00A74CCD}";
         /// <summary>
         /// The static constructor leaves this at its default null and InitMSDTC assigns it. Callers
         /// need InitMSDTC to have run before invoking it.
@@ -33,13 +33,20 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("xolehlp.dll", EntryPoint="DtcGetTransactionManagerEx", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         internal static extern int xolehlp_DtcGetTransactionManagerEx(string pszHost, string pszTmName, System.IntPtr riid, int grfOptions, System.IntPtr pvConfigParams, [System.Runtime.InteropServices.Out()] out ICRTransactionDispenserSC ppvObject);
+
+        /// <summary>
+        /// Forces the type initializer of a unit that this one depends on. A unit whose initializer
+        /// has already run is left alone.
+        /// </summary>
+        private static void RunUnitInitializer(System.Type unit) {
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+
         static MTSCall() {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MTSCall).TypeHandle);
-            IID_ITransactionDispenser = "{3A6AD9E1-23B9-11CF-AD60-00AA00A74CCD}";
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemUtils).TypeHandle);
+            RunUnitInitializer(typeof(Borland.Delphi.Units.System));
+            RunUnitInitializer(typeof(Borland.Vcl.Units.Windows));
+            RunUnitInitializer(typeof(Borland.Vcl.Units.SysUtils));
+            RunUnitInitializer(typeof(MemUtils));
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             Initialization();
         }
@@ -47,35 +54,35 @@
         public static void InitMSDTC() {
             // The critical section must have been created by Initialization before this call. The
             // finally block releases it on every path, including the early return.
-            Borland.Vcl.Units.Windows.EnterCriticalSection(ref JallaRel.Dac.Units.MTSCall.@hMSDTCInit);
+            Borland.Vcl.Units.Windows.EnterCriticalSection(ref hMSDTCInit);
             try {
                 // The flag is tested inside the lock, so two concurrent first callers cannot both
                 // bind the delegate.
-                if (JallaRel.Dac.Units.MTSCall.@MSDTCInited) {
+                if (MSDTCInited) {
                     Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
                     return;
                 }
-                JallaRel.Dac.Units.MTSCall.@DtcGetTransactionManagerEx = new _DtcGetTransactionManagerEx(xolehlp_DtcGetTransactionManagerEx);
+                DtcGetTransactionManagerEx = new _DtcGetTransactionManagerEx(xolehlp_DtcGetTransactionManagerEx);
                 // The flag is set only after the delegate is assigned, so a caller that sees true
                 // can also see the delegate.
-                JallaRel.Dac.Units.MTSCall.@MSDTCInited = true;
+                MSDTCInited = true;
             }
             finally {
-                Borland.Vcl.Units.Windows.LeaveCriticalSection(ref JallaRel.Dac.Units.MTSCall.@hMSDTCInit);
+                Borland.Vcl.Units.Windows.LeaveCriticalSection(ref hMSDTCInit);
             }
         }
 
         public static void Finalization() {
             // The section is deleted first, so any InitMSDTC call made after this point would
             // enter a deleted section.
-            Borland.Vcl.Units.Windows.DeleteCriticalSection(ref JallaRel.Dac.Units.MTSCall.@hMSDTCInit);
+            Borland.Vcl.Units.Windows.DeleteCriticalSection(ref hMSDTCInit);
             FreeMSDTC();
         }
 
         public static void Initialization() {
-            JallaRel.Dac.Units.MTSCall.@MSDTCInited = false;
-            Borland.Vcl.Units.Windows.InitializeCriticalSection(out JallaRel.Dac.Units.MTSCall.@hMSDTCInit);
-            JallaRel.Dac.Units.MTSCall.@hxOLEhlpLib = System.IntPtr.Zero;
+            MSDTCInited = false;
+            Borland.Vcl.Units.Windows.InitializeCriticalSection(out hMSDTCInit);
+            hxOLEhlpLib = System.IntPtr.Zero;
         }
     }
 }
